The progress tests only ever play a single run. Nothing checks that a later, possibly shorter run leaves the distance record where it was, that gold earned by two runs adds up and survives a relaunch, or that the first run of a new day fills the daily record again after it was cleared. A save that no run has touched is never round-tripped. The credits are closed once but never reopened, even though closing lets their drawing go. These are the paths a returning player hits, so the suite should cover them.

The suite follows one player through one run. `NewGame.Start(false)` starts the game and `RunAndGiveUp` fires the cannon and gives up from the settings. The tests then inspect the records, the save, the share screenshot or the credits, sometimes after a `Relaunch()` on the same save folder. Every claim about progress is therefore a claim about the first run. A player's progress is mostly about what happens on later runs, and nothing here touches that.

The first gap is that the record might not keep the maximum. The first test shows that one run's distance becomes `distanceRecord` and that a new day zeroes `distanceRecord_daily`. It never plays a second run. If the game overwrote the record with the latest run instead of keeping the longer one, every current assertion would still pass. I want a test that plays a run, relaunches on the same day and plays another. After the second run it checks that `distanceRecord` is not below the first record and that `distanceRecord_daily` is not below it either, because a same-day relaunch keeps the daily record (the first test already pins that). It also checks that `playerGold` went up, since the comment on `RunAndGiveUp` says the game over window pays. A final relaunch then confirms that both the record and the gold were saved.

I can't control how far the unit flies. A fixed tap at 960 540 after 600 frames probably gives similar but not identical distances. So I can't assert which run wins, only the inequalities. To tie the second window to the record, I compare the distance it shows with the record. That window prints one decimal, as the first test shows by comparing it with `record.ToString("F1")`. It rounds to the nearest tenth, so the shown value can be up to 0.05 above the real one. For example, a record of 12.36 shows as "12.4", and 12.4 is not below 12.36. A bound of `distanceRecord + 0.05f` (here 12.41) accepts it. A record of 12.34 shows as "12.3", which is below the bound either way. Whether the window shows the run's own distance or the record, the shown value can't exceed the record plus that half step, so the assertion holds in both readings.

Parsing that text deserves a small helper beside `RunAndGiveUp`, because both the new test and the extended first test need it. The window formats with "F1" in the current culture, and the existing assertion compares against `record.ToString("F1")`, also in the current culture. So `float.Parse` with the current culture is the consistent way to read it back. Forcing the invariant culture would break on a machine that writes a comma decimal separator.

The second gap is the daily record after a new day. Today the first test's last check on the records is `Assert.Equal(0, cc.distanceRecord_daily)`. That proves the reset, but not that the daily record works again afterwards. A game that cleared the daily record and then stopped updating it would pass. I extend that test by playing a run after the new-day relaunch. The daily record must then be positive, and it must not exceed the all-time record, which must still be at least the first record. The shown distance gets the same half-step bound. This probably relies on the relaunch leaving the game ready to fire, just as `NewGame.Start` does. `Relaunch` already runs 120 frames and `RunAndGiveUp` runs 600 more before tapping, so that seems likely, but it still has to be checked on the device build.

Third, the round-trip test reads the save bytes and compares them after a reload and `cc.Save()`. It asserts only that `playerGold` came back. The byte comparison covers everything in principle, but when it fails it says nothing about which value broke. Capturing `distanceRecord` next to the gold and asserting it after `Builders.Start(false)` names the field the suite cares most about. It costs two lines.

Fourth, nothing round-trips a save that no run has touched. Defaults are where a loader most often goes wrong: a field written as zero and read back as something else, or a missing field filled in on load. The new test starts a game, lets it settle for 120 frames, saves, and reads the bytes. It then loads with `Builders.Start(false)` and checks that both distance records are still 0. Finally it saves again and requires identical bytes. I assume a new game starts with no distance record, which fits `NewGame`, and I deliberately assert nothing about the starting gold.

Fifth, the credits test shows that `Close_Credits` sets `main_credits_image.sprite` to null. That is a good way to release the drawing, but it creates an obvious risk. If opening the credits only assigned the sprite the first time, a second opening would show an empty image. The test already has the window, the settings and the `credits` reference at hand. So I reopen the credits from the still-open settings, wait 10 frames as the first opening does, and require the window to be active with the sprite named "credits" again. Closing a second time must null the sprite again. Only after that does the test close the settings and check the pause, so its ending stays as it is.

I considered a second share screenshot to show that the file is overwritten. The existing test already reads the file fresh and checks its header and size, and a second write proves little more. The cases above each guard behaviour a player would notice: a lost record, lost gold, an empty credits screen, a save that drifts.

Every existing assertion stays as it is. The new checks only add conditions after or around them. The extended first test keeps its `Assert.Empty(EngineHost.Exceptions)` at the end, so exceptions thrown by the extra run are still caught. The new tests end with the same check.

The tolerance is the one place a loose bound could hide a bug. At 0.05 it admits exactly the rounding of one decimal and nothing more, so a second window showing a distance even 0.1 beyond the kept record fails. Together, the two inequalities on the record pin down that it keeps the longer run, and the one on the daily record only that it is not below the first run.

@@ -24,6 +24,10 @@
         Assert.True(cc.GUIScriptRef.gameOverWindow.activeInHierarchy);
         return cc.gameOverScriptRef.distanceTXT.text;
     }
+
+    // The distance the game over window shows, read back as a number. The window writes it with one decimal in the
+    // current culture, so it is parsed in the current culture too; it may be up to half a step (0.05) above the value.
+    static float Shown(string distance) => float.Parse(distance);
 
     // The next launch of the program on the same save folder.
     static void Relaunch()
@@ -56,6 +60,39 @@
         Assert.Equal(DateTime.Now.Day, cc.remember_current_date);        // Time_Controller saw a new day of the month
         Assert.Equal(record, cc.distanceRecord);
         Assert.Equal(0, cc.distanceRecord_daily);
+
+        // The first run of the new day sets the daily record again and can't lower the record.
+        string today = RunAndGiveUp();
+        Assert.True(cc.distanceRecord_daily > 0, $"daily {cc.distanceRecord_daily}");
+        Assert.True(cc.distanceRecord_daily <= cc.distanceRecord, $"daily {cc.distanceRecord_daily}, record {cc.distanceRecord}");
+        Assert.True(cc.distanceRecord >= record, $"record {cc.distanceRecord} after {record}");
+        Assert.True(Shown(today) <= cc.distanceRecord + 0.05f, $"shown {today}, record {cc.distanceRecord}");
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ALaterRunNeverLowersTheRecordAndTheGoldAddsUp()
+    {
+        NewGame.Start(false);
+        RunAndGiveUp();
+        float record = cc.distanceRecord;
+        int gold = cc.playerGold;
+
+        Relaunch();                                                      // the same day
+        string second = RunAndGiveUp();
+        // Whichever run went further, the record keeps the longer one: never less than the first run,
+        // never less than what the second window shows.
+        Assert.True(cc.distanceRecord >= record, $"record {cc.distanceRecord} after {record}");
+        Assert.True(Shown(second) <= cc.distanceRecord + 0.05f, $"shown {second}, record {cc.distanceRecord}");
+        Assert.True(cc.distanceRecord_daily >= record, $"daily {cc.distanceRecord_daily} after {record}");
+        // The second game over window pays on top of what the first one paid.
+        Assert.True(cc.playerGold > gold, $"gold {cc.playerGold} after {gold}");
+
+        float bestRecord = cc.distanceRecord;
+        int totalGold = cc.playerGold;
+        Relaunch();
+        Assert.Equal(bestRecord, cc.distanceRecord);
+        Assert.Equal(totalGold, cc.playerGold);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -65,14 +102,31 @@
         NewGame.Start(false);
         RunAndGiveUp();
         int gold = cc.playerGold;
+        float record = cc.distanceRecord;
         Assert.True(gold > 0);
         // The bytes are read before the relaunch. Saving again right after the load must then
         // reproduce them exactly, or some value was lost or changed in the round trip.
         byte[] saved = File.ReadAllBytes(SaveFile);
         Builders.Start(false);                                           // GameInfoController.Awake loads the save
         Assert.Equal(gold, cc.playerGold);
+        Assert.Equal(record, cc.distanceRecord);
         cc.Save();
         Assert.Equal(saved, File.ReadAllBytes(SaveFile));                // every saved value came back as it was
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ASaveNoRunHasTouchedIsLoadedBackUnchanged()
+    {
+        NewGame.Start(false);
+        EngineHost.RunFrames(120);
+        cc.Save();
+        byte[] saved = File.ReadAllBytes(SaveFile);
+        Builders.Start(false);                                           // GameInfoController.Awake loads the save
+        Assert.Equal(0, cc.distanceRecord);
+        Assert.Equal(0, cc.distanceRecord_daily);
+        cc.Save();
+        Assert.Equal(saved, File.ReadAllBytes(SaveFile));                // the defaults came back as they were
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -109,6 +163,14 @@
         // Closing sets the sprite to null.
         Assert.Null(credits.main_credits_image.sprite);                  // the drawing is let go
         Assert.True(cc.GUIScriptRef.settingsScript.gameObject.activeInHierarchy);   // back on the settings
+        // Opening them again loads the drawing back after the close let it go.
+        Commands.Run("call Settings.Clicked_Credits");
+        EngineHost.RunFrames(10);
+        Assert.True(credits.gameObject.activeInHierarchy);
+        Assert.Equal("credits", credits.main_credits_image.sprite.name);
+        Commands.Run("call Credits_Window.Close_Credits");
+        Assert.False(credits.gameObject.activeSelf);
+        Assert.Null(credits.main_credits_image.sprite);
         Commands.Run("call GUIScript.clickSettings false");
         // Closing the settings also ends the pause that opening them began.
         Assert.False(cc.isPaused);
